After an entry is updated on the DORBEFEN_TempCheck form, its values are reloaded, but its controls are not refreshed as they are after a load. They can stay out of step with the saved entry. Refresh them after a successful update; a failed update should leave them alone.

The header comment says that the form's controls are refreshed after a load. The handler that runs after an update has no such step: it passes ActionSuccess to AfterUpdate, reloads the document into the form, sets the "Load" user data source to "1" and finishes. If a saved change affects which controls should be enabled or shown, the form probably keeps the old control state until the entry is loaded again.

TemplateCheckpointForm.SetControls is the existing call for this, and it takes the form, the document and a flag. I pass TemporaryForm, TemporaryUdo and false, so an update leaves the controls in the state a load would give them. Running the whole load handler instead would build a second document and repeat the reload only to reach this one call.

The order and the condition both matter. I place the call after the block that releases userDataSources and DBDataSource, so the "Load" value is already set and both wrappers are released if SetControls throws. Such an exception goes to the enclosing catch (Exception ex), like any other failure in this step. I also check ActionSuccess, because after a rejected update the form may hold values that were never stored, and the controls should not follow those. The reload and the "Load" value stay unconditional.

With ActionSuccess true, the present lines set "Load" to "1" and stop there; the new lines then also call SetControls once. With ActionSuccess false, SetControls is not called, which matches today's result. A test should pin down both cases, and also that "Load" is "1" even when SetControls throws. It still has to be checked that SetControls can safely run on a form whose controls it has already set, though repeated loads on one form probably do that already. The comments at the top and on the handler need to mention the refresh.

@@ -5,7 +5,8 @@
  * and fills the document from it. The matching "after" handler reuses those two members, so it
  * relies on its "before" handler having run first for the same action. A failure in a "before"
  * handler calls SetBubbleEvent(false, message), which cancels the action. After a load, the
- * document is built in locals instead, and the form's controls are refreshed.
+ * document is built in locals instead, and the form's controls are refreshed. A successful
+ * update refreshes the controls as well, using the shared form and document.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.Translations;
@@ -145,6 +146,9 @@
         /// <summary>
         /// Hands ActionSuccess to AfterUpdate, then reloads the document into the form so the
         /// screen shows the stored values. It also sets the form's "Load" user data source to "1".
+        /// When the update went through, SetControls is called last, so the controls match the
+        /// saved entry just as they do after a load. A failed update leaves the controls as they
+        /// are.
         /// </summary>
         [LogMethod]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -194,6 +198,14 @@
                         CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
                         CylaLia.Core.DI.Tools.Memory.ReleaseComObject(DBDataSource);
                     }
+
+                    // Same arguments as after a load. Skipped when the update failed, because the
+                    // form may then hold values that were never stored. It runs after the "Load"
+                    // source is set, so an error here does not prevent that.
+                    if (businessObjectInfo.ActionSuccess)
+                    {
+                        TemplateCheckpointForm.SetControls(TemporaryForm, TemporaryUdo, false);
+                    }
                     
                 }
                 catch (Exception ex)
